While a route is being built, every stop already in it is highlighted in the same green, so the globe does not show which stop the next link will start from. With several stops, the player has to remember the order of the taps. Make the most recently added stop stand out from the earlier ones, in a colour that can be tuned in the inspector. The other highlights stay as they are.

HighlightFilteredAirports sorts the verdicts into groups and gives each group one colour. Route stops all land in alreadyConnectedAirports, whose only condition is that routeAirports contains the airport, and that whole group is painted with Color(0.36, 0.79, 0.0, 1.0). The order held in routeAirports is therefore lost on the globe. It matters to the player, because a route grows from its end: whether a candidate is in range is probably judged from the last stop, so not knowing which stop that is makes the blue and orange airports hard to interpret.

The method already has what it needs, since the last element of routeAirports is the stop in question. I take it once at the top, as null when the route is empty, and split the route group in two: the airport equal to that stop, and the route airports that differ from it. Doing this here keeps the verdicts untouched. Another flag on LegitAirport would also work, but it would widen a struct that RouteWizardView receives in its tap handler, for something that is purely a matter of colour. Marking the stop when it is added would be worse, because removing a stop would then need its own code to move the mark back.

Take a route of AMS then LON. Under the present lines both airports are in alreadyConnectedAirports and both come out green. Under the new lines AMS stays in that group and keeps the green, while LON goes alone into lastStopAirports and gets the default of LastStopHighlightColor, Color(1.0, 0.85, 0.1, 1.0). If LON is then taken off and the highlighting runs again, AMS is the last element and takes the yellow, and LON falls back into the blue or orange group according to its verdict.

An empty route is safe: the first filter drops verdicts with a null airport, so nothing can equal a null last stop, and the new group is empty. With a single stop the green group is empty instead. Passing an empty array to the highlighter is nothing new, because the route group is already empty today when there are no stops. The conditions for unowned, legit and refused airports do not change, and the latter two still exclude everything in the route, so the new group cannot overlap them. The new highlight call comes after the unowned one, as the green one does now.

I make the colour a public field beside AirplaneMaxDestinations, so it can be adjusted without touching code, and the method's summary has to speak of five groups. A test should record the colours passed to the highlighter for zero, one and two stops, and check that the yellow moves back to AMS once LON is removed. It should also confirm that the blue, orange and faint unowned groups hold the same airports as before.

@@ -26,6 +26,11 @@
     /// maxDestinationsReached, so with the default 8 a ninth stop cannot be added.
     /// </summary>
     public int AirplaneMaxDestinations = 8;
+    /// <summary>
+    /// Highlight of the last stop in the route, the one the next link would start from. Differs
+    /// from the green of the earlier stops so the end of the route can be told apart on the globe.
+    /// </summary>
+    public Color LastStopHighlightColor = new Color(1.0f, 0.85f, 0.1f, 1.0f);
     /// <summary>
     /// Airplane type chosen in StartWizard; its RangeClass and requiredBuildingTypes drive
     /// filtering and its Key creates the plane on confirm. Cancel and confirm both set it back to
@@ -482,19 +487,26 @@
     }
 
     /// <summary>
-    /// Sorts non-null verdicts into four groups and highlights each in its own color: unowned
-    /// airports, route stops whatever their verdict, and the remaining owned airports split by
-    /// isLegit. Unowned uses the error RGB at alpha 0.3 instead of 1.0.
+    /// Sorts non-null verdicts into five groups and highlights each in its own color: unowned
+    /// airports, the last route stop, the earlier route stops, and the remaining owned airports
+    /// split by isLegit. Route stops are grouped whatever their verdict. Unowned uses the error
+    /// RGB at alpha 0.3 instead of 1.0.
     /// </summary>
     void HighlightFilteredAirports(List<LegitAirport> filteredAirports) {
+        // Null on an empty route; no verdict matches it then, as null airports are dropped first.
+        AirportWO lastStop = routeAirports.Count == 0 ? null : routeAirports[routeAirports.Count - 1];
+
         filteredAirports = filteredAirports.FindAll(delegate(LegitAirport item) { return item.airport != null; });
         List<LegitAirport> unownedAirports = filteredAirports.FindAll(delegate(LegitAirport item) { return !item.airport.Owned; });
         List<LegitAirport> okAirports = filteredAirports.FindAll(delegate(LegitAirport item) { return item.airport.Owned && item.isLegit && !routeAirports.Contains(item.airport); });
         List<LegitAirport> errorAirports = filteredAirports.FindAll(delegate(LegitAirport item) { return item.airport.Owned && !item.isLegit && !routeAirports.Contains(item.airport); });
-        List<LegitAirport> alreadyConnectedAirports = filteredAirports.FindAll(delegate(LegitAirport item) { return routeAirports.Contains(item.airport); });
+        // The route itself is split in two, so its end stands out from the stops before it.
+        List<LegitAirport> alreadyConnectedAirports = filteredAirports.FindAll(delegate(LegitAirport item) { return routeAirports.Contains(item.airport) && item.airport != lastStop; });
+        List<LegitAirport> lastStopAirports = filteredAirports.FindAll(delegate(LegitAirport item) { return item.airport == lastStop; });
         
         highLighter.HighlightAirports(LegitListToAirports(unownedAirports), new Color(0.8f, 0.38f, 0.17f, 0.3f));
         highLighter.HighlightAirports(LegitListToAirports(alreadyConnectedAirports), new Color(0.36f, 0.79f, 0.0f, 1.0f));
+        highLighter.HighlightAirports(LegitListToAirports(lastStopAirports), LastStopHighlightColor);
         highLighter.HighlightAirports(LegitListToAirports(errorAirports), new Color(0.8f, 0.38f, 0.17f, 1.0f));
         highLighter.HighlightAirports(LegitListToAirports(okAirports), new Color(0.26f, 0.58f, 0.8f, 1.0f));
     }
